The tutorial picture always gets the 18 by 24 grid with 3 by 3 display boxes. configure_level already holds a second layout, a 24 by 32 grid with 4 by 4 boxes, but nothing can ever choose it. So a stage drawn at the larger size cannot be shown without changing code. Designers should be able to pick either layout per scene in the inspector, or let the stage data decide by how many colors it holds. Scenes that change nothing must keep today's 18 by 24 layout.

Today configure_level switches on the literal 1, and the comment above it says so outright. The case 2 branch is complete. It sizes the main panel to 600 by 800 with 25 pixel cells in 24 columns, gives the three display panels 40 pixel cells in 4 columns, and sets pixel_count to 768 and BB_pixel_count to 16. Because of the constant it is dead code. The layout is a property of the art: a stage whose abstract is drawn at 24 by 32 needs 768 cells. Under the fixed constant, only its first 432 colors would be spread over 18 columns and the picture would come out scrambled.

I want one inspector field on the component, an int defaulting to 1. The switch then runs on a local value taken from it. A value of 1 or 2 picks that case directly. A value of 0 picks the layout from the stage data: if abstract_pixels holds 768 or more strings the larger grid is used, otherwise the smaller one. Any other number is logged with Debug.Log, which the file already uses, and falls back to 1, so a mistyped value in the inspector still gives a working picture. This keeps configure_level public with the same signature. It also leaves pixel_count and BB_pixel_count as the statics that the events manager loops over. Those loops read whatever configure_level set, so they follow the chosen layout without any change.

The switch itself suggests an easier route: replace the constant with the field and add a default branch. C# does not let a default fall through into case 1, though. I could end the default branch with goto case 1, but I normalise the value before the switch instead. Inferring the layout from the data alone was another choice. But a default of 1 is the only way to guarantee existing scenes behave exactly as now, so inference sits behind the explicit 0 value.

Take two examples. With the field left at 1, the local becomes 1, and the switch does what switch (1) does today: a 594 by 792 panel, 18 columns, pixel_count 432, BB_pixel_count 9, and each box 3 by 3. With the field at 0 and a stage abstract of 768 hex strings, the local becomes 2. pixel_count becomes 768, CreateAbstract spawns cells named 0 to 767 in 24 columns, and each display box gets 16 transparent cells in 4 columns. With the field at 0 and a 432 entry abstract, the result matches the first example.

Edge cases. If abstract_pixels is null when the field is 0, the length check must not throw, so the null test comes first and the result is layout 1. configure_level is public and could be called before Start assigns abstract_pixels, so this matters. If someone forces layout 2 on a 432 entry abstract, CreateAbstract still indexes abstract_pixels up to pixel_count and throws, exactly as the abstract_pixels documentation already warns. I leave that as the designer's responsibility rather than silently trimming the grid. Automatic mode exists to avoid that mismatch.

Ordering also matters now. In Start, abstract_pixels is assigned before configure_level runs, and automatic mode relies on that. I extend the comment there so nobody moves the assignment below the call. A few other comments become incomplete. The pixel_count summary mentions only 432. The naming comment in CreateAbstract says cells run from 0 to 431. The comment above the switch describes a constant that no longer exists. Each gets rewritten to cover both layouts.

The three display panels take their cell size and column count from the same case, so they switch along with the main grid. The background tint and the stage lookup in Start are not involved. The events manager probably also compares target boxes cell by cell up to BB_pixel_count. That should be checked once with a 16 cell stage, but its loops are already bounded by the statics, not by literals.

A test should pin down a few things. The default field value must give pixel_count 432 and BB_pixel_count 9. A value of 2 must give 768 and 16 and set the main panel's constraintCount to 24. A value of 0 must choose 2 for a 768 entry array and 1 for a 432 entry array or a null one. An out-of-range value such as 5 must give the layout 1 numbers.

@@ -35,8 +35,14 @@
     /// </summary>
     public GameObject pixelContainer;
     /// <summary>
+    /// Grid used by configure_level: 1 for the 18 by 24 picture with 3 by 3 boxes, 2 for the
+    /// 24 by 32 picture with 4 by 4 boxes, 0 to pick from the length of abstract_pixels. Any
+    /// other value is logged and falls back to 1.
+    /// </summary>
+    public int grid_layout = 1;
+    /// <summary>
     /// Static, so the value set by configure_level is shared by every instance of this class and
-    /// stays until set again; it is 432 for the 18 by 24 grid.
+    /// stays until set again; it is 432 for the 18 by 24 grid and 768 for the 24 by 32 grid.
     /// </summary>
     public static int pixel_count;
     /// <summary>
@@ -83,7 +89,8 @@
             abstract_pixels = Level_Manager.stage_info.stage_abstract;
 
             // Layout and counts are set before CreateAbstract because its loops run to pixel_count
-            // and BB_pixel_count.
+            // and BB_pixel_count. They are set after abstract_pixels, since grid_layout 0 reads
+            // its length to choose the grid.
             configure_level();
 
             CreateAbstract();
@@ -103,8 +110,8 @@
         for (int i = 0; i < pixel_count; i++)
         {
             Down_Game_Object = Instantiate(pixelContainer, MainAbstrctPanel.transform);
-            // Each cell is named by its index, 0 to 431 for the 18 column layout, so the cell for
-            // a pixel can be found by name.
+            // Each cell is named by its index, 0 to 431 for the 18 column layout or 0 to 767 for
+            // the 24 column layout, so the cell for a pixel can be found by name.
             Down_Game_Object.name = i.ToString();
 
             Down_Game_Object.GetComponent<Image>().color = Hex_Color(abstract_pixels[i]);
@@ -155,8 +162,21 @@
     public void configure_level()
     {
 
-        // The switch value is the constant 1, so the case 1 layout is the one applied here.
-        switch (1)
+        // grid_layout picks the case; 0 asks for the layout that the stage's own abstract fits.
+        int layout = grid_layout;
+        if (layout == 0)
+        {
+            // 768 or more hex strings fill the 24 by 32 grid; anything shorter, or no abstract at
+            // all, keeps the 18 by 24 grid.
+            layout = (abstract_pixels != null && abstract_pixels.Length >= 768) ? 2 : 1;
+        }
+        else if (layout != 1 && layout != 2)
+        {
+            Debug.Log("unknown grid layout " + grid_layout + ", using layout 1");
+            layout = 1;
+        }
+
+        switch (layout)
         {
             case 1:
 
